When a patient's exam is added or changed while the server is disconnected, the details are dropped: a warning is logged and nothing else remains. The user has to notice and type everything again once the connection is back.

Exams entered while disconnected should be kept for as long as the program runs, and sent after the next exam that saves successfully. If the same exam is entered again meanwhile, only its newest details should count. The warning should say that the exam is kept. A save that the server refuses or leaves unanswered should still only log a warning, as today.

AddPatientInfoData treats two different situations as one. Its condition is true when IsConnected is false and also when the answer to Send does not convert to CCR.OK, and in both cases it logs that the exam was not saved and returns. The method returns void, so the caller learns nothing, and the details in patientInfo are gone even if somebody reads the log, which names only the exam's Id.

The two situations deserve different treatment. When the server has answered with a refusal, sending the same details again will probably get the same refusal. When there is no connection, nothing has been sent at all, so the details are still good and only the moment is wrong. I therefore keep an exam only when the connection is already missing on entry. A refused or unanswered request keeps its present outcome, which also means that no request goes out twice; after a timeout the server may well have stored the exam, and a repeat could add it again if it carries no Id.

The next question is what triggers the late sending. A timer or a reconnect handler would be more prompt, but a timer brings a thread and a lifetime to manage, and whether the cloud manager announces a reconnect still has to be checked. The next successful save is a signal this class already has: it proves that the server is reachable and answering. The cost is that a kept exam waits until another one is saved, and that it is lost when the program ends. Writing patient details to disk is a larger decision that I leave out.

Order matters because the request is synchronous and each one can wait up to Timeout, which is 10000. I send the exam the user has just entered first, and turn to the kept ones only if that succeeds. The first kept exam that fails ends the round, and the others stay for a later save. A silent server thus costs the caller one timeout when the new exam fails, or one timeout on top of the successful sends when a kept exam fails, instead of one per kept exam. The failed exam itself is not put back, so one that the server always refuses cannot block the rest.

Entering the same exam twice needs care. If older details were sent after newer ones, they would overwrite them. So every call first removes what is kept under the same Id, whether or not the connection is up. If the newer details are then refused, the older ones are gone too, which I prefer to storing details the user has already replaced. Exams with a null or empty Id must not be taken for the same exam, so the removal is skipped for them.

Take exam R1 with the name Anna, entered while disconnected, followed by R2 once the connection is back. Under the present lines R1 produces the "was not saved" warning and only R2 reaches the server. Under the new lines R1 goes into the list with a warning that it is kept, then R2 is sent, and when that is OK, R1 follows. If R1 is instead entered again as Bob after reconnecting, Anna's entry is removed and only Bob is sent.

The sending and the copying into the selected exam move together into a private method that returns whether the save worked. A kept exam therefore reaches the selected exam by the same path, and only after the server accepts it. The class now holds state, so the list is guarded by a lock, but the lock is released before Send so that a slow answer does not stop another caller from adding an entry. PatientInfoStruct is probably a value type, as its name says; if it is a class, a caller that reuses the instance would alter a kept entry, and that should be checked.

Tests should pin down that nothing is sent while disconnected, that the next OK sends the new exam and then the kept ones in the order entered, that a re-entered Id is sent once with the newest details, that two exams without an Id both survive, and that a refused kept exam ends the round without returning to the list. The existing callers construct the manager from the cloud alone and call AddPatientInfoData with a struct, and both signatures stay as they are.

@@ -2,8 +2,11 @@
  * Sends a patient's exam details to the server as an add-exam request. Once the server answers OK,
  * it copies the same details into the exam selected in the exam record manager, but only when that
  * exam's Id matches. The request is sent synchronously, so the caller waits for the answer up to
- * the Timeout constant. A failed save only logs a warning and leaves the selected exam untouched.
+ * the Timeout constant. An exam entered while the server is disconnected is kept in memory and sent
+ * after the next successful save. A save that the server refuses or leaves unanswered only logs a
+ * warning and leaves the selected exam untouched.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network.Leaf;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -20,6 +23,8 @@
     {
         private const int Timeout = 10000;
         private readonly IvCloudClientManager _cloud;
+        // Exams entered while disconnected, oldest first. Also the lock that guards the list.
+        private readonly List<PatientInfoStruct> _unsent = new List<PatientInfoStruct>();
 
         /// <summary>
         /// Creates the manager on the client's server connection.
@@ -31,6 +36,47 @@
 
         /// <inheritdoc />
         public void AddPatientInfoData(PatientInfoStruct patientInfo)
+        {
+            var connected = _cloud.IsConnected;
+            lock (_unsent)
+            {
+                // Newer details replace the ones kept for the same exam. Exams without an Id are
+                // never taken for one another.
+                if (!string.IsNullOrEmpty(patientInfo.Id))
+                    _unsent.RemoveAll(kept => kept.Id == patientInfo.Id);
+                if (!connected)
+                    _unsent.Add(patientInfo);
+            }
+            if (!connected)
+            {
+                Logger.WriteLineWarn($"AddPatientInfoData: exam {patientInfo.Id} is kept until the server is connected");
+                return;
+            }
+            if (Save(patientInfo))
+                SendUnsent();
+        }
+
+        // Sends the kept exams, oldest first. The first failure ends the round, so that a silent
+        // server costs the caller one timeout and not one for each exam.
+        private void SendUnsent()
+        {
+            while (_cloud.IsConnected)
+            {
+                PatientInfoStruct kept;
+                lock (_unsent)
+                {
+                    if (_unsent.Count == 0)
+                        return;
+                    kept = _unsent[0];
+                    _unsent.RemoveAt(0);
+                }
+                if (!Save(kept))
+                    return;
+            }
+        }
+
+        // Sends one exam and, once it is saved, updates the selected exam. Returns whether it was saved.
+        private bool Save(PatientInfoStruct patientInfo)
         {
             var request = new AddExamRecordRequest
             {
@@ -44,7 +90,7 @@
             if (!_cloud.IsConnected || ResultMessage.Convert(_cloud.Leaf.Send(request, Timeout)) != CCR.OK)
             {
                 Logger.WriteLineWarn($"AddPatientInfoData: exam {patientInfo.Id} was not saved");
-                return;
+                return false;
             }
             // The exam shown takes the saved details (the case information page edits it).
             var shown = AppManager.Instance.GetManager<IExamRecordManager>()?.SelectedExamRecord;
@@ -65,6 +111,7 @@
                 shown.Birthday = patientInfo.PatientBirthday;
                 shown.IsAutomaticForwarding = patientInfo.IsAutomaticForwarding;
             }
+            return true;
         }
     }
 }
